When a viewpoint arrives from the server with a perspective camera, its field of view is ignored, and every camera we send back claims 45. Changing only the title of a viewpoint that was captured at 60 therefore uploads it with a narrower view, and whoever opens it next sees a different crop of the model.

Keep the received field of view when such a viewpoint, or a copy of it, is sent back with its camera untouched. Cameras placed or moved in our application, and received values that cannot describe a perspective view, should continue to go out as 45.

The loss happens between reading and writing. When a viewport is built from a received viewpoint, the position, direction and up vector of its perspective camera are converted and stored as CameraPosition and CameraOrientation, but the camera's field of view is never read. ToSummary then builds a new PerspectiveCamera from those two properties and fills in FieldOfView with the literal 45. Nothing warns about it; the angle simply changes on the way out.

This matters because the provider uploads a viewport whose LastModified is newer than the server's, and it uploads the whole summary, not just the changed property. OnPropertyChanged stamps LastModified for every property except LastModified itself, so a new Name is enough. Take a viewpoint received with a field of view of 60 and then renamed: today the summary carries the new name and 45, although nobody touched the camera. With the change it carries the new name and 60.

The simplest idea is to remember the angle forever, but that would be wrong once somebody moves the camera here. The literal 45 probably reflects how our own renderer shows the model, so a camera taken from it should go on being sent as 45. The received angle belongs to the received camera, and it should be dropped as soon as CameraPosition or CameraOrientation changes. OnPropertyChanged already has the right condition for that: it acts only once _fullyConstructed is true, so the assignments that fill a viewport during construction do not discard the angle. I clear it before LastModified is stamped, so anything reacting to the new timestamp already finds the consistent state.

I considered a public, observable field of view beside the other camera properties. That would invite callers to set an angle, and it would raise the question of how generic copying should treat it, which is more than this needs. I keep a private reference to the received camera instead and read only its FieldOfView when writing. A null reference then naturally means that the camera is our own, and the fallback to 45 is a single expression. It also passes the value back in the type the DTO declares, with no conversion or rounding in between. The viewport never writes to that object, so sharing it is harmless as long as nobody else alters the DTO afterwards, which is probably the case but worth a quick check.

Received values need a sanity check. A camera that comes without a usable angle may well arrive as 0, and echoing that would be worse than what we do now. I only keep the camera when its field of view lies strictly between 0 and 180. A received 0 therefore gives 45 under the present lines and 45 under the new ones, and so does 180. A value such as 60 or 90 is kept.

Copies need attention too. An issue creates a new viewport from a template when the template belongs to a different owner, and CopyFrom probably knows only the shared viewport properties. The template constructor therefore has to take over the received camera explicitly, next to the LastModified it already takes over by hand. If the template's camera has been moved here, its reference is already null and the copy falls back to 45 as well.

One detail depends on SetProperty in the base class: I expect it to notify only when the value really differs. If it notified on equal values too, assigning the same position again would drop the received angle and we would be back at 45, which is no worse than today but should be confirmed. Moving the camera away and then back to its old place also ends at 45, and I accept that, because the viewport has been re-aimed here by then.

A test should build a viewport from a viewpoint with a field of view of 60, rename it and expect 60 in the summary. It should then change CameraPosition and expect 45, and do the same on a fresh viewport with CameraOrientation. Further cases are a copy made from an untouched template, which should give 60, received values of 0 and 180, which should give 45, and a viewport whose camera was only ever set locally, which should also give 45. The comment above ToSummary speaks of a fixed 45 and has to be reworded.

@@ -31,6 +31,22 @@
         private quat? _cameraCameraOrientation = quat.Identity;
         private DateTimeOffset _lastModified;
 
+        /// <summary>
+        /// Field of view in degrees that is sent for a camera that was set locally.
+        /// </summary>
+        private const int DefaultFieldOfView = 45;
+        /// <summary>
+        /// A perspective view needs an angle strictly between these two bounds.
+        /// </summary>
+        private const int FieldOfViewLowerBound = 0;
+        private const int FieldOfViewUpperBound = 180;
+        /// <summary>
+        /// The camera as it came with the DTO, kept only for its field of view and never written
+        /// to. It is null when there was none with a usable angle, or once the camera has been
+        /// changed locally.
+        /// </summary>
+        private PerspectiveCamera _receivedCamera;
+
         public string Name
         {
             get => _name;
@@ -93,6 +109,13 @@
 
                 CameraPosition = acPosition;
                 CameraOrientation = acOrientation;
+
+                // An unusable angle is not kept, so ToSummary falls back to the default for it.
+                var fieldOfView = dto.PerspectiveCamera.FieldOfView;
+                if (fieldOfView > FieldOfViewLowerBound && fieldOfView < FieldOfViewUpperBound)
+                {
+                    _receivedCamera = dto.PerspectiveCamera;
+                }
             }
 
             var point = dto.Pinpoint?.Position;
@@ -118,6 +141,8 @@
             // the template's timestamp is then set explicitly.
             this.CopyFrom(template);
             LastModified = template.LastModified;
+            // Not an IViewport property, so it is taken over here along with the copied camera.
+            _receivedCamera = template._receivedCamera;
             MarkAsFullyConstructed();
         }
 
@@ -127,6 +152,13 @@
             // which would otherwise start an endless loop of updates.
             if (_fullyConstructed && propertyName != nameof(LastModified))
             {
+                // The received field of view belongs to the received camera, so it no longer
+                // applies once the camera is moved or turned.
+                if (propertyName == nameof(CameraPosition) || propertyName == nameof(CameraOrientation))
+                {
+                    _receivedCamera = null;
+                }
+
                 LastModified = DateTimeOffset.Now;
             }
         }
@@ -138,7 +170,8 @@
 
 
         /// <summary>
-        /// A camera is written only when CameraPosition is set, with a fixed 45 field of view;
+        /// A camera is written only when CameraPosition is set. An unchanged camera from the DTO
+        /// keeps its field of view, any other camera gets DefaultFieldOfView;
         /// positions go back through the inverse coordinate conversion.
         /// </summary>
         public ViewpointInput ToSummary()
@@ -154,7 +187,7 @@
                     CameraPosition = BimTrackToEltadorConverter.Vec3ToPoint3D(CameraPosition.Value),
                     CameraDirection = bimTrackDirection,
                     CameraUpVector = bimTrackUp,
-                    FieldOfView = 45
+                    FieldOfView = _receivedCamera?.FieldOfView ?? DefaultFieldOfView
                 };
             }
 
